Inbox help rows cannot be safely filled again with a new request. When `setRequest` runs a second time on the same row, the sender picture is never downloaded again, so the row shows the first sender's photo next to another friend's message. A row that once had an even index keeps its transparent background even when it later gets an odd index.

Rows should follow whatever request they were last given: the right picture for the current sender and the right shading for the current position. Designers should also be able to choose a placeholder image to show while a picture loads or when the download fails.

Today `setRequest` does three things to the row's look. It makes the background transparent when `assignedIndex % 2 == 0`. It writes the message text. It starts `retrieveProfilePic` only when `pictureLoaded` is false. The text is refreshed on every call. The other two are not. The background change only ever goes in one direction: nothing puts the alpha back for an odd index. The picture is tied to whoever the first request came from. The comment above the picture block says this openly: a later `setRequest` keeps the first sender's picture. That is the gap I want to close.

Two examples show the problem. Say a row first gets `assignedIndex` 2 and then 3. On the first call its sprite alpha is set to 0.0. The second call skips the `if`, so the alpha stays 0.0 and the shading pattern breaks. Now say the first request comes from sender A and the second from sender B. The first call sets `pictureLoaded` and downloads A's picture. The second call sees `pictureLoaded` already true and starts nothing. The row then shows B's help text beside A's face. With the new logic, index 3 gets back the alpha the prefab had in `Awake`, and the change from A to B starts a download of B's picture.

For the background, I read the sprite's alpha in `Awake`, right after `content_bg` is found, and keep it in a private field. Odd indices then get that stored value back. I don't want to hard-code 1.0, because the prefab may use a partly transparent background. Reading it once in `Awake` captures the designed value before any `setRequest` can set it to zero. I also extend the comment about alternating shading, since it now describes both branches.

For the picture, I keep `pictureLoaded` and add the sender ID whose picture was last requested. The condition becomes "first call, or the sender changed". If the same sender comes in again, there is no second download, so a row refreshed with the same data does not keep hitting the network. That matches what the code does today when the request stays the same. The ID is compared as the same `double` that `getSenderSocialID` returns and that `retrieveProfilePic` already accepts. Exact equality is right here, because these are identifiers and not measurements.

Once downloads can run more than once, a new hazard appears. If the sender changes twice in quick succession, the first download may finish after the second and overwrite the newer picture. I handle this with a counter. It goes up each time a download starts, and the coroutine receives that number as a parameter. After `yield return www`, the coroutine stops if its number is no longer the current one. I prefer this to `StopCoroutine`. Stopping by method name does not fit a coroutine that takes arguments, and a counter stays correct even if the download has already finished. The debug output before the check stays as it is.

The placeholder is the small option in this change. It is a public `Texture` field, null by default, so every existing prefab behaves exactly as now. When it is set, it is put on `senderPic`'s `UITexture` each time a new download starts. The viewer then sees a neutral image, not the previous sender, while the request is in flight. On a download error the coroutine still does nothing, so the placeholder stays. When the field is null, an error still leaves whatever texture was there before, as today. For a row whose sender just changed, that texture is the old sender's picture, and the placeholder is the way to avoid it. I update the comment in the error branch to say this.

There is one trap with the new field. `Awake` reassigns `helpMessage`, `senderPic` and `helpButton`, and the doc comment just above them warns that Inspector values get replaced. I put the new field after those three with its own summary. It states that `Awake` leaves it alone, so designers can assign it in the Inspector. I don't want the existing warning to seem to cover it.

Some things stay the same on purpose. `helpFriend` and the button enable/disable methods are not touched. In particular, I don't re-enable the help button in `setRequest`. Doing that could let a second HELP claim go out for an index that was already answered, and that is a separate decision. The call `setRequest(child, counter)` keeps its signature. `retrieveProfilePic` is private, so adding a parameter to it affects no other file. The URL format and request sent to the picture service do not change.

A test should pin down these cases. Calling `setRequest` with index 2 and then 3 ends with the prefab's original alpha. Calling it twice with the same sender starts exactly one download. Calling it with sender A and then sender B starts two, and only B's result ends up on `senderPic`, even if A's finishes last. With a placeholder assigned, it appears as soon as a download starts and is still there when the download fails. With no placeholder, a failed download leaves the texture unchanged, as it does today.

@@ -23,13 +23,24 @@
 	public GameObject senderPic = null;
 	public GameObject helpButton = null;
 
+	/// <summary>
+	/// Optional texture shown in senderPic while a sender picture downloads, and kept there when the
+	/// download fails. Awake does not reassign it, so it can be set in the Inspector. When it is null,
+	/// senderPic keeps whatever texture it showed before.
+	/// </summary>
+	public Texture placeholderPic = null;
+
+	private float defaultBgAlpha = 1.0f; // background alpha from the prefab, restored for odd rows
 	private bool pictureLoaded = false;
+	private double loadedSenderID = 0; // sender whose picture was requested last
+	private int pictureRequestCount = 0; // increases with each download so late results are ignored
 
 	/// <summary>
 	/// Initiate prefab GameObject reference before its data are set
 	/// </summary>
 	private void Awake() {
 		content_bg = transform.FindChild("content_bg").gameObject;
+		defaultBgAlpha = content_bg.GetComponent<UISprite>().alpha;
 		helpMessage = transform.FindChild("help_text").gameObject;
 		senderPic = transform.FindChild("help_pic/fbPic").gameObject;
 		helpButton = transform.FindChild("button_inboxHelp").gameObject;
@@ -75,29 +86,39 @@
 	/// <param name="assignedIndex"></param>
 	public void setRequest(JSON aRequest, int assignedIndex){
 		// Rows with an even index (0, 2, 4...) get a transparent background, which gives
-		// alternating row shading.
+		// alternating row shading. Odd rows get the prefab's own alpha back, so a reused row that
+		// was even before is shaded correctly.
 		if (assignedIndex % 2 == 0) {
 			// turn off background for even numbers
             content_bg.GetComponent<UISprite>().alpha = 0.0f;
-        }
+        } else {
+			// restore the prefab background for odd numbers
+			content_bg.GetComponent<UISprite>().alpha = defaultBgAlpha;
+		}
 		
 		inboxData = new Inbox(aRequest);
 		index = assignedIndex;
 
 		helpMessage.GetComponent<UILabel>().text = inboxData.getText();
 
-		// Only the first call downloads a picture. A later setRequest keeps the first sender's
-		// picture.
-		if(!pictureLoaded){
+		// A picture is downloaded on the first call and again whenever the sender changes, so a
+		// reused row never keeps a previous sender's picture. The same sender is not downloaded twice.
+		double senderID = inboxData.getSenderSocialID();
+		if(!pictureLoaded || senderID != loadedSenderID){
 			pictureLoaded = true;
-			StartCoroutine(retrieveProfilePic(inboxData.getSenderSocialID()));
+			loadedSenderID = senderID;
+			pictureRequestCount++;
+			if (placeholderPic != null) {
+				senderPic.GetComponent<UITexture>().mainTexture = placeholderPic;
+			}
+			StartCoroutine(retrieveProfilePic(senderID, pictureRequestCount));
         }
 	}
 	
 	/// <summary>
 	/// Handle the downloading of SENDER facebook profile photo
 	/// </summary>
-	private IEnumerator retrieveProfilePic (double FBID) {
+	private IEnumerator retrieveProfilePic (double FBID, int requestNumber) {
 		CommonAPI.debug("https://graph.facebook.com/"+FBID+"/picture?type=square");
 
 		WWW www = new  WWW("https://graph.facebook.com/"+FBID+"/picture?type=square");
@@ -107,7 +128,12 @@
 		CommonAPI.debug("***bytes:"+www.bytes);
 		CommonAPI.debug("***error:"+www.error);
 		
-		// On an error, senderPic keeps its current texture.
+		// A newer sender was requested while this download ran; its result must not overwrite it.
+		if (requestNumber != pictureRequestCount) {
+			yield break;
+		}
+		
+		// On an error, senderPic keeps the placeholder if one is set, otherwise its current texture.
 		if (www.error == null) { 
 			
 			// LoadImage resizes the texture to match the downloaded image.
